Starting, stopping or recycling an application pool reports success as soon as the request does not throw, even though the pool may still be starting or stopping, or may never get there. The settings form then shows a half-way state or a success that is not true.

These operations should wait for a change already under way, then report success only once IIS shows the pool in the expected state. They should give up with a warning and a failure result after a time suited to that pool's own limits. Recycling a stopped pool should fail with a warning and leave it stopped.

The three operations that act on a running pool all judge success by the absence of an exception. In StartAppPool the code compares appPool.State with ObjectState.Started, calls appPool.Start() if they differ, and returns true. StopAppPool mirrors that with ObjectState.Stopped and appPool.Stop(). RecycleAppPool does not look at the state at all and returns true right after appPool.Recycle(). The comments on the first two say openly that the resulting state is not read back.

That matters because IIS changes pool state in steps. Besides Started and Stopped, ObjectState has Starting and Stopping, and a pool with requests in flight can stay in Stopping for a long while. The boolean therefore really means that the request was accepted, while its documentation says the start or stop was successful. The settings form starts, stops and recycles pools through these methods and also displays the text from GetAppPoolState, so a refresh straight after a start can probably show Starting next to a reported success.

The second half of the problem is what happens before the request. The equality tests only recognise the final states. If a pool is Stopping when StartAppPool is called, the state is not Started, so Start is sent to a pool that is still shutting down. If it is already Starting, Start is sent a second time. Neither is what the person asking wants; they want the pool running, and the sensible thing is to let the earlier change finish and then look again.

So I want two waits: one before the request, for a change that is pending, and one after it, for the state that was asked for. They share a polling loop but end on different conditions. The first should end as soon as the pool leaves the transitional state it was in, whatever it becomes. If I waited there for a specific state, a pool that another tool stops and quickly starts again could slip past Stopped between two readings, and the call would sit out the whole limit for nothing. The loop therefore takes a condition, and WaitOutPendingChange and ConfirmAppPoolState each pass their own.

The other question is how long to wait. A fixed number is tempting, but the pool already carries the right figure: its process model has a StartupTimeLimit and a ShutdownTimeLimit, and an administrator who knows that an application drains slowly has raised the latter. A constant of thirty seconds would call a perfectly healthy stop a failure on such a pool. I use the pool's own limit plus a five second margin, because IIS may only end a worker process when the limit expires and needs a moment to report the result.

For each reading I open a new ServerManager instead of asking the same ApplicationPool object again. I am not sure enough that repeated reads on one object always reflect the live state, and a fresh instance removes the doubt at the cost of a cheap open every 250 milliseconds. The object that the method already holds is still the one that receives Start, Stop or Recycle, so the request itself is made as it is now.

Take a stopped pool that needs about half a second to start. Today StartAppPool sees Stopped, calls Start and returns true at once, with the pool possibly still Starting. With the new behaviour it sees Stopped, which is not transitional, so there is no wait beforehand; it calls Start, reads Starting, sleeps 250 milliseconds, reads again, and returns true on the first reading that says Started. A pool that is already Started returns true at once in both cases, without a Start and without any sleep.

Now take a pool in Stopping with a shutdown limit of 90 seconds. Today StartAppPool sends Start immediately because Stopping is not Started. The new code waits for up to 95 seconds for the pool to leave Stopping. If it becomes Stopped after three seconds, Start is called then and confirmed. StopAppPool on the same pool waits the same way, finds Stopped and returns true without sending a second Stop. If the pool is still Stopping when the limit runs out, the request is sent anyway and IIS decides, which keeps the present behaviour for a stuck pool.

Recycling needs a decision about a stopped pool. The current code calls Recycle whatever the state and relies on an exception being logged and reported as false. IIS refuses to recycle a pool that is not running, so a stopped pool probably ends in an error entry today. I considered starting it instead, since the summary describes recycling as stop and start. But the settings form recycles the pool after changing its identity, and someone who stopped a pool on purpose should not find it running because they changed an account. So a stopped pool gets a warning and false, and stays stopped.

Confirming a recycle is weaker than confirming a start, and I want the comment to admit it. IIS can bring up the new worker process while the old one finishes, so the pool may read Started throughout. Waiting for Started after Recycle proves that the pool is running when the method returns, not that the replacement process has taken over. That still catches a pool that ends up stopped, which returns true today.

When the expected state does not arrive, the caller gets false and a warning with the pool name, the wanted state, the number of seconds allowed and the last state seen. A pool that is deleted during the wait ends the loop at once, because there is nothing left to wait for, and the warning then gives the last state as not found. An exception while polling surfaces inside the same try block as the request, so it takes the path that a failing Start or Stop takes now.

The price is that these methods can now block. In the ordinary case that is a fraction of a second, but a pool that settles back to Stopped after Start makes the call wait for the full startup limit, since I do not treat a Stopped reading as final right after the request; it may simply be too early. The start, stop and recycle calls in the form look as if they run as delegates, probably off the UI thread, but that still has to be checked, as does the recycle that follows an identity change. Signatures stay as they are, so those calls compile unchanged.

The documentation has to move along with this. The return descriptions of the three methods should say what true now means, the class summary should mention that they block, and GetAppPoolState should list every state it can return, because it names only Started and Stopped while it returns whatever State holds. That method itself remains a single reading without any waiting; a status display should show a transition, not hide it.

Tests need a machine with IIS and a scratch pool. They should pin down that a start from Stopped returns true with GetAppPoolState giving Started immediately afterwards, that a stop is confirmed in the same way, that repeated starts and stops still return true, and that recycling a stopped pool returns false and leaves it Stopped. A start issued while a slow request holds the pool in Stopping is the most valuable case, since it exercises both waits in one call.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Versioning;
+using System.Threading;
 using Microsoft.Web.Administration;
 using valdetor.SuperLogging;
 
@@ -7,7 +9,9 @@
 {
     /// <summary>
     /// Helper class for service account management in the configuration utility.
-    /// Provides methods to query and update Windows service accounts and IIS app pool identities.
+    /// Provides methods to query Windows service accounts, to query and update IIS app pool
+    /// identities, and to start, stop and recycle app pools. The start, stop and recycle methods
+    /// block until IIS reports the resulting pool state or the pool's own time limit has passed.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public static class ServiceAccountHelper
@@ -34,6 +38,103 @@
                 Log.Warning($"Could not read the account of service {serviceName}: {ex.Message}");
                 return null;
             }
+        }
+
+        #endregion
+
+        #region App Pool State Changes
+
+        /// <summary>
+        /// Time allowed on top of a pool's own startup or shutdown limit. IIS may only act when
+        /// that limit expires and then needs a moment to report the new state.
+        /// </summary>
+        private static readonly TimeSpan StateChangeMargin = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two readings of a pool's state.
+        /// </summary>
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Gets how long a pool may take to start before the start counts as failed.
+        /// </summary>
+        private static TimeSpan GetStartLimit(ApplicationPool appPool)
+        {
+            return appPool.ProcessModel.StartupTimeLimit + StateChangeMargin;
+        }
+
+        /// <summary>
+        /// Gets how long a pool may take to stop before the stop counts as failed.
+        /// </summary>
+        private static TimeSpan GetStopLimit(ApplicationPool appPool)
+        {
+            return appPool.ProcessModel.ShutdownTimeLimit + StateChangeMargin;
+        }
+
+        /// <summary>
+        /// Reads a pool's state repeatedly until the condition holds or the limit has passed.
+        /// </summary>
+        /// <param name="appPoolName">Application pool name</param>
+        /// <param name="isDone">Condition that ends the wait</param>
+        /// <param name="limit">Longest time to wait</param>
+        /// <returns>Last state seen, or null if the pool no longer exists</returns>
+        private static ObjectState? WaitForAppPoolState(string appPoolName, Func<ObjectState, bool> isDone, TimeSpan limit)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Every reading uses a new ServerManager, so it cannot be a stale value.
+                ObjectState? state;
+                using (var serverManager = new ServerManager())
+                {
+                    state = serverManager.ApplicationPools[appPoolName]?.State;
+                }
+
+                if (state == null || isDone(state.Value) || elapsed.Elapsed >= limit)
+                {
+                    return state;
+                }
+
+                Thread.Sleep(StatePollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Lets a start or stop that is already under way finish.
+        /// </summary>
+        /// <param name="appPool">Application pool</param>
+        /// <returns>State after the wait, or null if the pool no longer exists</returns>
+        private static ObjectState? WaitOutPendingChange(ApplicationPool appPool)
+        {
+            // The wait ends as soon as the pool leaves the transitional state, whatever it
+            // becomes. A pool in any other state is not waited for.
+            var current = appPool.State;
+            switch (current)
+            {
+                case ObjectState.Starting:
+                    return WaitForAppPoolState(appPool.Name, s => s != ObjectState.Starting, GetStartLimit(appPool));
+                case ObjectState.Stopping:
+                    return WaitForAppPoolState(appPool.Name, s => s != ObjectState.Stopping, GetStopLimit(appPool));
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a pool to reach the requested state and logs a warning if it does not.
+        /// </summary>
+        /// <returns>True if IIS reported the requested state within the limit</returns>
+        private static bool ConfirmAppPoolState(string appPoolName, ObjectState target, TimeSpan limit)
+        {
+            var state = WaitForAppPoolState(appPoolName, s => s == target, limit);
+            if (state == target)
+            {
+                return true;
+            }
+
+            string lastState = state?.ToString() ?? "Not Found";
+            Log.Warning($"App pool '{appPoolName}' did not reach state {target} within {limit.TotalSeconds:0} seconds (last state: {lastState})");
+            return false;
         }
 
         #endregion
@@ -101,7 +202,10 @@
         /// Gets the state of an application pool.
         /// </summary>
         /// <param name="appPoolName">Application pool name</param>
-        /// <returns>Pool state string (Started, Stopped) or null if not found/error</returns>
+        /// <returns>
+        /// Pool state string at this moment (Starting, Started, Stopping, Stopped, Unknown)
+        /// or null if not found/error
+        /// </returns>
         public static string GetAppPoolState(string appPoolName)
         {
             if (string.IsNullOrEmpty(appPoolName))
@@ -209,10 +313,10 @@
         }
 
         /// <summary>
-        /// Starts an application pool.
-        /// </summary>
-        /// <param name="appPoolName">Application pool name</param>
-        /// <returns>True if start was successful</returns>
+        /// Starts an application pool and waits until IIS reports it as started.
+        /// </summary>
+        /// <param name="appPoolName">Application pool name</param>
+        /// <returns>True if the pool is started; false if it could not be started in time</returns>
         public static bool StartAppPool(string appPoolName)
         {
             // An empty name returns false without opening the IIS configuration. The same holds
@@ -232,16 +336,21 @@
                         return false;
                     }
 
-                    // A pool that is already started returns true without calling Start, so
-                    // repeated calls have no further effect.
-                    if (appPool.State == ObjectState.Started)
+                    // A pool that is still shutting down is given time to finish before Start is
+                    // called on it.
+                    var state = WaitOutPendingChange(appPool);
+
+                    // A pool that is already started, or has just finished starting, returns true
+                    // without calling Start, so repeated calls have no further effect.
+                    if (state == ObjectState.Started)
                     {
                         return true;
                     }
 
-                    // Success means Start did not throw. The resulting state is not read back.
+                    // Success means IIS reports the pool as started, not only that Start did not
+                    // throw.
                     appPool.Start();
-                    return true;
+                    return ConfirmAppPoolState(appPoolName, ObjectState.Started, GetStartLimit(appPool));
                 }
             }
             catch (Exception ex)
@@ -252,10 +361,10 @@
         }
 
         /// <summary>
-        /// Stops an application pool.
-        /// </summary>
-        /// <param name="appPoolName">Application pool name</param>
-        /// <returns>True if stop was successful</returns>
+        /// Stops an application pool and waits until IIS reports it as stopped.
+        /// </summary>
+        /// <param name="appPoolName">Application pool name</param>
+        /// <returns>True if the pool is stopped; false if it could not be stopped in time</returns>
         public static bool StopAppPool(string appPoolName)
         {
             if (string.IsNullOrEmpty(appPoolName))
@@ -273,16 +382,21 @@
                         return false;
                     }
 
-                    // A pool that is already stopped returns true without calling Stop, so
-                    // repeated calls have no further effect.
-                    if (appPool.State == ObjectState.Stopped)
+                    // A pool that is still starting is given time to finish before Stop is called
+                    // on it.
+                    var state = WaitOutPendingChange(appPool);
+
+                    // A pool that is already stopped, or has just finished stopping, returns true
+                    // without calling Stop, so repeated calls have no further effect.
+                    if (state == ObjectState.Stopped)
                     {
                         return true;
                     }
 
-                    // Success means Stop did not throw. The resulting state is not read back.
+                    // Success means IIS reports the pool as stopped, not only that Stop did not
+                    // throw. Requests in flight can hold this up to the pool's shutdown limit.
                     appPool.Stop();
-                    return true;
+                    return ConfirmAppPoolState(appPoolName, ObjectState.Stopped, GetStopLimit(appPool));
                 }
             }
             catch (Exception ex)
@@ -293,10 +407,11 @@
         }
 
         /// <summary>
-        /// Recycles an application pool (stop and start).
-        /// </summary>
-        /// <param name="appPoolName">Application pool name</param>
-        /// <returns>True if recycle was successful</returns>
+        /// Recycles a running application pool and waits until IIS reports it as started.
+        /// A stopped pool is not recycled and stays stopped.
+        /// </summary>
+        /// <param name="appPoolName">Application pool name</param>
+        /// <returns>True if the pool was recycled and is started afterwards</returns>
         public static bool RecycleAppPool(string appPoolName)
         {
             if (string.IsNullOrEmpty(appPoolName))
@@ -314,10 +429,23 @@
                         return false;
                     }
 
-                    // Recycle is called whatever the current state. Any exception it raises is
-                    // logged and reported as false.
+                    var state = WaitOutPendingChange(appPool);
+
+                    // Only a running pool can be recycled. A stopped pool is left alone, so a
+                    // recycle never starts a pool that was stopped on purpose.
+                    if (state == ObjectState.Stopped)
+                    {
+                        Log.Warning($"App pool '{appPoolName}' is stopped and was not recycled");
+                        return false;
+                    }
+
+                    // Recycle is called in every other state. Any exception it raises is logged
+                    // and reported as false.
                     appPool.Recycle();
-                    return true;
+
+                    // IIS can keep the pool started while it swaps worker processes. This confirms
+                    // that the pool is running, not that the old process has gone.
+                    return ConfirmAppPoolState(appPoolName, ObjectState.Started, GetStartLimit(appPool));
                 }
             }
             catch (Exception ex)
